One odd value in a search reply currently costs the caller everything. If a single page has a title, URL or snippet that is not text, or a list entry is not an object, the whole search comes back as a failure and all the good results are lost. We want a search to return whatever is usable: a wrongly typed field should count as absent, an unusable entry should be left out, and the rest should come through. The completion log should say how many entries were left out. The result's JSON shape must stay the same, and a reply whose data is not an object must still be a failure.

The reading of the reply sits inline in SearchAsync and trusts every type it meets. It checks whether a property exists, then calls GetString or EnumerateArray on it without looking at what kind of value it holds. JsonElement is strict about that: GetString accepts a string or a JSON null, EnumerateArray accepts only an array, and TryGetProperty accepts only an object. Anything else raises InvalidOperationException.

That exception has nowhere to go but the general catch at the end of the method, which logs a warning and returns an object with success set to false. Pages already collected in the local results list are simply dropped, as is a summary that has already been read. So the damage has nothing to do with the size of the fault: one bad snippet in the last entry discards every entry before it.

Take a reply whose data holds the summary "overview" and three pages, where the second has the number 42 as its snippet. Today the first page is added, GetString throws on the second, and the caller gets success false plus the exception message. With the new reading, the same reply gives success true, the summary "overview" and a resultCount of 3, and the second page keeps its title and URL with an empty snippet.

Now take a value array with one well-formed page followed by a bare null. Today the loop calls TryGetProperty on the null, which throws, and again the good page is gone. Under the new reading the null is passed over, resultCount is 1, and the completion log line reports one skipped entry next to the result count.

The most direct fix would be a try and catch around the loop body. I decide against it because it works at the wrong grain: a page with a fine title and URL but a numeric snippet would vanish entirely, when two of its three fields are perfectly good. It would also use exceptions for something JsonElement.ValueKind answers directly. Checking the kind first lets me treat a field and an entry differently, which is the distinction I care about.

For fields, the natural model is already there: an absent name, url or snippet becomes an empty string. I extend that rule to a value of the wrong type, through a small ReadText helper that takes the fallback from its caller. The summary uses null as its fallback, because null is what an absent summary yields today. A JSON null also keeps its present meaning: GetString returns null for it, so a page with a null title still serializes a null title and not an empty string. I considered turning a numeric title into its raw text, but that starts a series of conversion rules for numbers, booleans and nested objects, and treating them all as absent is easier to explain.

The containers need a decision too. If webPages is null or value is not an array, there are no pages to read, yet the summary may be perfectly good. Today such a reply fails outright. I let it count as an empty page list, exactly as a missing webPages property already does, so the summary survives. When there is no summary either, the caller sees success with a resultCount of 0 where it used to see a failure. That is a visible change, and it matches how an absent list is already reported.

I stop the tolerance at data itself. A reply that carries data as null is more likely a service-side refusal wrapped in a successful status than a search with no hits, and presenting it as an empty success would mislead whoever reads the result. Today it fails, because TryGetProperty throws on the null. ReadReply keeps that by asking data for its properties without checking its kind, and a comment there says this is deliberate, so that nobody adds a guard later for symmetry. A root that is not an object fails in the same way, and a missing data property stays an empty success.

With those rules the inline block would become a deep nest of conditions, so I move the reading into a private static method that returns a small private SearchReply holding the summary, the results and the skipped count. SearchAsync then reads as send, check the status, read, log and serialize. The connector is registered as a singleton, so it matters that nothing about one reply lives on the instance: the holder is created per call and the helpers are static.

The output has to keep its shape, since the web search plugin hands the string from SearchAsync straight back as its own result. The property names success, engine, summary, resultCount and results stay as they are and in the same order, and each page still has title, url and snippet. The list is still a List of object filled with anonymous objects, so the serializer writes the same lower-case names without any naming attributes. I leave the skipped count out of this JSON: it is a diagnostic for whoever runs the service, and probably only noise to a language model reading the results.

The log is where that count belongs, because the fault now passes silently as far as the caller is concerned. Before, a malformed entry at least left a warning with an exception behind it. The completion message therefore gains a third value after the query and the result count. It covers only entries left out, not single fields read as absent, since those pages are still in the results. The extra text could matter to anything that matches that message literally, which I think is unlikely but worth checking.

One limit remains. Kind checks do not help with a value that is a string but cannot be decoded, such as one holding half of an escaped surrogate pair; GetString probably still throws there, and the search still ends in the catch. Guarding against that needs an exception handler around each read, and I do not want it in this step, where the problem is types. Cancellation is untouched as well, and still comes back as failure JSON.

Tests should go through SearchAsync with a stubbed HTTP handler, since the new members are private. They should pin the two examples above, a webPages of null beside a valid summary, a summary of the wrong type beside valid pages, and a null title staying null. Just as important are the cases that must not move: data as null still gives success false, a missing data property still gives success true with a resultCount of 0, and an entirely well-formed reply serializes to the same string as it does now.

@@ -2,7 +2,8 @@
  * Runs a web search through an HTTP JSON API and turns the reply into a compact JSON string for
  * the AI tool layer. SearchAsync builds a POST body from the query and BochaSearchSettings and
  * sends it with a bearer key. It then takes the summary, and the title, URL and snippet of each
- * page, from the response. Success, an HTTP failure and a caught exception all come back as a
+ * page, from the response, and passes over single parts of an unexpected type. Success, an HTTP
+ * failure and a caught exception all come back as a
  * serialized object with a success flag.
  */
 using System;
@@ -26,6 +27,16 @@
         private readonly IHttpClientFactory HttpClientFactory;
         private readonly ILogger<BochaSearchConnector> Logger;
 
+        /// <summary>
+        /// 响应中可用的部分：摘要、网页结果，以及被跳过的条目数。
+        /// </summary>
+        private sealed class SearchReply
+        {
+            public string? Summary { get; set; }
+            public List<object> Results { get; } = new List<object>();
+            public int SkippedCount { get; set; }
+        }
+
         public BochaSearchConnector(IHttpClientFactory httpClientFactory,
             ILogger<BochaSearchConnector> logger)
         {
@@ -38,7 +49,7 @@
         /// </summary>
         /// <param name="query">搜索关键词</param>
         /// <param name="settings">博查搜索配置（含 ApiKey 等）</param>
-        /// <returns>搜索结果 JSON 字符串（含摘要 + 来源列表）</returns>
+        /// <returns>搜索结果 JSON 字符串（含摘要 + 来源列表）；类型不符的个别字段或条目会被忽略</returns>
         public async Task<string> SearchAsync(string query, BochaSearchSettings settings, CancellationToken ct = default)
         {
             try
@@ -88,38 +99,18 @@
                 // list empty, which is still reported as success with a resultCount of 0.
                 var doc = JsonSerializer.Deserialize<JsonElement>(body);
 
-                var results = new List<object>();
-                string? summaryText = null;
+                var reply = ReadReply(doc);
 
-                if (doc.TryGetProperty("data", out var data))
-                {
-                    if (data.TryGetProperty("summary", out var summary))
-                        summaryText = summary.GetString();
-
-                    if (data.TryGetProperty("webPages", out var webPages) &&
-                        webPages.TryGetProperty("value", out var valueArr))
-                    {
-                        foreach (var item in valueArr.EnumerateArray())
-                        {
-                            // Absent fields become empty strings. A field of a non-string type
-                            // throws, and the whole search then ends in the catch block.
-                            var name = item.TryGetProperty("name", out var n) ? n.GetString() : "";
-                            var url2 = item.TryGetProperty("url", out var u) ? u.GetString() : "";
-                            var snippet = item.TryGetProperty("snippet", out var s) ? s.GetString() : "";
-                            results.Add(new { title = name, url = url2, snippet });
-                        }
-                    }
-                }
-
-                Logger.LogInformation("博查搜索完成: query=\"{Query}\", 结果数={Count}", query, results.Count);
+                Logger.LogInformation("博查搜索完成: query=\"{Query}\", 结果数={Count}, 跳过条目数={Skipped}",
+                    query, reply.Results.Count, reply.SkippedCount);
 
                 return JsonSerializer.Serialize(new
                 {
                     success = true,
                     engine = "Bocha",
-                    summary = summaryText,
-                    resultCount = results.Count,
-                    results
+                    summary = reply.Summary,
+                    resultCount = reply.Results.Count,
+                    results = reply.Results
                 });
             }
             catch (Exception ex)
@@ -130,5 +121,56 @@
                 return JsonSerializer.Serialize(new { success = false, error = "博查搜索失败: " + ex.Message });
             }
         }
+
+        /// <summary>
+        /// 读取响应中可用的部分。个别字段或条目类型不符时只忽略该处，其余结果照常返回。
+        /// </summary>
+        private static SearchReply ReadReply(JsonElement doc)
+        {
+            var reply = new SearchReply();
+            if (!doc.TryGetProperty("data", out var data))
+                return reply;
+
+            // The kind of data is deliberately not checked. When it is not an object, such as
+            // null, this read throws and the search is reported as failed rather than empty.
+            reply.Summary = ReadText(data, "summary", null);
+
+            if (!data.TryGetProperty("webPages", out var webPages) ||
+                webPages.ValueKind != JsonValueKind.Object ||
+                !webPages.TryGetProperty("value", out var pages) ||
+                pages.ValueKind != JsonValueKind.Array)
+                return reply;
+
+            foreach (var item in pages.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object)
+                {
+                    reply.SkippedCount++;
+                    continue;
+                }
+
+                reply.Results.Add(new
+                {
+                    title = ReadText(item, "name", ""),
+                    url = ReadText(item, "url", ""),
+                    snippet = ReadText(item, "snippet", "")
+                });
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// 读取文本字段。字段缺失或不是文本时返回 fallback，JSON null 仍返回 null。
+        /// </summary>
+        private static string? ReadText(JsonElement parent, string name, string? fallback)
+        {
+            if (!parent.TryGetProperty(name, out var value))
+                return fallback;
+
+            return value.ValueKind == JsonValueKind.String || value.ValueKind == JsonValueKind.Null
+                ? value.GetString()
+                : fallback;
+        }
     }
 }
